Street rows are sampled at a fixed spacing and then judged straight, both along and across the road, against one fixed tolerance. Where a road goes over a tight crest or through a dip, the straight runs between samples cut across the smoothed height, and a caller that needs a closer fit can only shrink the spacing everywhere. Let a caller say how closely the sampled path must follow the profile's height, and how strict the two straightness checks should be. Callers that ask for neither must get exactly what they get today.

SmoothPath decides how many pieces to cut a segment into from one thing only: the flat length divided by the spacing, rounded up, and at least one. The height at each sample comes from the street profile, but the profile has no say in how many samples there are. A level stretch and a sharp crest of the same length get the same number, and between samples the path is a straight chord.

The error this leaves is easy to size. For a gentle curve, the gap between the chord and the profile at the middle of a piece is about the curvature times the piece length squared, divided by eight. Take a last segment 9.6 long at a spacing of 2.4, with a profile curvature of 0.05. Today that gives 4 pieces and 5 samples, and the profile stands about 0.036 away from the chord at the middle of each piece. Nothing in the signature lets a caller object to that.

The second half of the need is in the straightness checks. Thin rejects a run when a point or a drape value is more than ThinTolerance off it, and Abreast does the same across the tarmac. If I only made the sampling finer, the additional rows would count as put-in rows, which Thin is there to take out again, and any whose offset is under ThinTolerance could go straight back out. A caller asking for a closer fit therefore has to be able to tighten those checks too, otherwise the request is partly undone one step later.

I add an optional follow value to SmoothPath and an optional tolerance to Thin and Abreast. All three are nullable floats that default to null. Null in SmoothPath means the spacing alone decides, and null in the other two falls back to ThinTolerance. I prefer null to using ThinTolerance as the default value itself, because a default has to be a compile-time constant and I would still have to check how that name is declared. It also keeps "not asked for" distinct from a tolerance of zero.

The obvious alternative is to have callers pass a smaller spacing. That works, but it pays for the worst crest on every segment of every road, and the caller has to guess what spacing a given height error needs. Another is to split only the offending pieces, which gives uneven steps and would mean reworking the loop that derives each position from k over pieces. Doubling the count for the whole segment keeps the steps equal and keeps every earlier sample position, and on surfaces that go through Thin the surplus on the straight parts can be thinned away.

The count moves into SegmentPieces, which starts from the same expression as now and returns it at once when follow is null. Otherwise it doubles until KeepsToProfile is satisfied. In the example with a follow of 0.01, 4 pieces fail because the gap is about 0.036. At 8 pieces each is 1.2 long, the gap drops to about 0.009, and the check passes. The segment then yields 9 samples where it yielded 5, while a level segment of the same length stays at 4 pieces.

KeepsToProfile looks at three points inside each piece, at a quarter, a half and three quarters. The middle alone is not enough: where the profile rises and then falls evenly about the chord, the middle sits exactly on it and the piece looks straight. The quarter points catch that shape. A ripple finer than a quarter of a piece can still slip through, which I accept because the profile is described as smoothed and so probably has no such detail.

The doubling needs a floor. A profile with a near step in it, or a follow of zero meeting float rounding, might never satisfy the check. I stop when the next doubling would make pieces shorter than 0.3. For a segment 9 long at spacing 2.4 the count starts at 4 and can reach 8 and then 16, but 32 exceeds the 30 or so pieces that fit, so it ends at 16 even if the height is still off. The floor never reduces what the spacing asks for, so a caller passing a very small spacing keeps its count. A segment of zero length still gets one piece.

In Thin the point test and the drape test share the one limit, as they share ThinTolerance now. Giving each its own value would add a choice that nobody has a clear need for. The held check just above them is untouched, so a looser tolerance still cannot remove a held row. Abreast takes the same kind of value because it makes the same judgement crosswise: with a tolerance of 0.005, a point 0.01 off the line across now rules out the single quad, whereas without one ThinTolerance alone decides.

Existing callers compile as they are. The new parameters come last, which is also the only place an optional one may stand after the out arguments, and callers pass everything by position. One samples at 2.4 and discards the last two outputs, another samples at 1.2, and Thin and Abreast are called with two arguments each. All of them take the null route and get the same pieces and the same limits. Turning the finer fit on for any of them is a separate decision about looks and mesh size.

The cost falls only on those who ask. Each round reads the profile at most four times per piece plus once at the start, and the number of rounds is bounded by the floor. Whether that matters depends on what HeightAt does, which has to be checked before the option is used across a whole arena.

Tests should pin that omitting the options gives the same path and flags as before, and that a curved segment like the one above goes from 4 to 8 pieces at 0.01 while a level one does not change. They should also cover an S-shaped profile whose middle lies on the chord, a step that stops at the floor, and a slightly bowed surface whose middle row Thin drops under a loose tolerance and keeps under a tight one.

@@ -10,10 +10,12 @@
         /// A road's centreline sampled at most <paramref name="spacing"/> apart, every sample at
         /// the street profile's smoothed height. For each sample: whether it lies on a ground
         /// segment, whether it was put in between the road's own points (and so may be thinned
-        /// away again), and which segment it lies on.
+        /// away again), and which segment it lies on. Where <paramref name="follow"/> is given,
+        /// a segment is cut finer still until the straight runs between its samples keep within
+        /// that much of the profile's height; without it the spacing alone decides.
         /// </summary>
         static List<Vector3> SmoothPath(ArenaRoad road, StreetProfile profile, float spacing,
-            out bool[] onGround, out bool[] scooped, out int[] strand)
+            out bool[] onGround, out bool[] scooped, out int[] strand, float? follow = null)
         {
             var path = new List<Vector3>();
             var ground = new List<bool>();
@@ -22,7 +24,7 @@
             for (int s = 0; s < road.Segments.Count; s++)
             {
                 Vector3 a = Position(road.Points[s]), b = Position(road.Points[s + 1]);
-                int pieces = Mathf.Max(1, Mathf.CeilToInt(Flat(b - a).magnitude / spacing));
+                int pieces = SegmentPieces(road, profile, s, Flat(b - a).magnitude, spacing, follow);
                 // The last segment also takes its end point; the others leave it to the next.
                 int last = s + 1 == road.Segments.Count ? pieces : pieces - 1;
                 for (int k = 0; k <= last; k++)
@@ -42,13 +44,56 @@
             return path;
         }
 
-        /// <summary>
-        /// Drops the put-in rows of a surface that lie within ThinTolerance of a straight run
+        /// <summary>No segment is cut into pieces shorter than this for the sake of the
+        /// profile's height alone.</summary>
+        const float LeastPieceLength = 0.3f;
+
+        /// <summary>
+        /// How many equal pieces a segment is cut into: enough that none is longer than the
+        /// spacing and, where follow is given, doubled until the pieces keep to the profile or
+        /// would come out shorter than LeastPieceLength.
+        /// </summary>
+        static int SegmentPieces(ArenaRoad road, StreetProfile profile, int segment, float length,
+            float spacing, float? follow)
+        {
+            int pieces = Mathf.Max(1, Mathf.CeilToInt(length / spacing));
+            if (follow == null) return pieces;
+            int most = Mathf.FloorToInt(length / LeastPieceLength);
+            // Doubling keeps every sample the coarser cut had.
+            while (pieces * 2 <= most && !KeepsToProfile(road, profile, segment, pieces, follow.Value)) pieces *= 2;
+            return pieces;
+        }
+
+        /// <summary>Whether the straight runs between a segment's samples, cut into so many
+        /// pieces, all lie within the tolerance of the profile's height.</summary>
+        static bool KeepsToProfile(ArenaRoad road, StreetProfile profile, int segment, int pieces, float tolerance)
+        {
+            float from = profile.HeightAt(road, segment, 0f);
+            for (int k = 0; k < pieces; k++)
+            {
+                float to = profile.HeightAt(road, segment, (k + 1) / (float)pieces);
+                // The quarters as well as the middle: an S-shaped rise crosses the straight run
+                // halfway along.
+                for (int quarter = 1; quarter <= 3; quarter++)
+                {
+                    float t = quarter / 4f;
+                    float height = profile.HeightAt(road, segment, (k + t) / pieces);
+                    if (Mathf.Abs(height - Mathf.Lerp(from, to, t)) > tolerance) return false;
+                }
+                from = to;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the put-in rows of a surface that lie within the tolerance of a straight run
         /// between the rows kept either side, so long straight stretches carry few rows. The
         /// road's own points, and rows that are held, draped otherwise or change ground, stay.
-        /// </summary>
-        static StreetSurface Thin(StreetSurface surface, bool[] scooped)
-        {
+        /// The tolerance is ThinTolerance unless another is given.
+        /// </summary>
+        static StreetSurface Thin(StreetSurface surface, bool[] scooped, float? tolerance = null)
+        {
+            float limit = tolerance ?? ThinTolerance;
             int rows = surface.Path.Count, columns = surface.Columns;
             // Whether every row strictly between from and to lies on the straight run between them.
             bool Straight(int from, int to)
@@ -63,8 +108,8 @@
                     {
                         int index = row * columns + c;
                         if (surface.Held[index]) return false;
-                        if ((surface.At(row, c) - Vector3.Lerp(surface.At(from, c), surface.At(to, c), t)).magnitude > ThinTolerance) return false;
-                        if (Mathf.Abs(surface.DrapeAt(row, c) - Mathf.Lerp(surface.DrapeAt(from, c), surface.DrapeAt(to, c), t)) > ThinTolerance) return false;
+                        if ((surface.At(row, c) - Vector3.Lerp(surface.At(from, c), surface.At(to, c), t)).magnitude > limit) return false;
+                        if (Mathf.Abs(surface.DrapeAt(row, c) - Mathf.Lerp(surface.DrapeAt(from, c), surface.DrapeAt(to, c), t)) > limit) return false;
                     }
                 }
                 return true;
@@ -110,9 +155,11 @@
         }
 
         /// <summary>Whether a section and the next both run straight across, so one quad can
-        /// span the tarmac between them.</summary>
-        static bool Abreast(StreetSurface surface, int section)
-        {
+        /// span the tarmac between them. Straight is within ThinTolerance unless another
+        /// tolerance is given.</summary>
+        static bool Abreast(StreetSurface surface, int section, float? tolerance = null)
+        {
+            float limit = tolerance ?? ThinTolerance;
             int last = surface.Columns - 2;
             foreach (int row in new[] { section, section + 1 })
             {
@@ -123,7 +170,7 @@
                 {
                     Vector3 point = surface.At(row, c);
                     float t = Vector3.Dot(Flat(point - from), Flat(to - from)) / span;
-                    if ((point - Vector3.Lerp(from, to, t)).magnitude > ThinTolerance) return false;
+                    if ((point - Vector3.Lerp(from, to, t)).magnitude > limit) return false;
                 }
             }
             return true;
